The UniTimer test writes the Monday timer once, with the times 05:15 and 06:45, and only looks at the box's memory afterwards. Nothing checks the edges of the day or a minute below ten, and the job never has to read back a timer it has just written. Please cover the timer write with several start and end times, including the first and last minute of the day. Each time, also check that the job reads the new minutes back and that the following timer keeps its end minute. A failed timer write wait or stored-row check should say which times were involved.

The test builds one `LogEntry` for `TIMER_Monday1`, with "05:15" as start and "06:45" as end, and passes it to `job.ExecuteWrite`. It then waits until one of the two write events has stored a text in `writeError`, expects that text to be empty, and compares row 0x20 of the box with the bytes 0, 5, 15, 6, 45. That is a sound check of one ordinary input, but it is the only input the timer write ever gets.

Both times in that input are harmless. Neither hour is zero, neither minute is zero, and both minutes have two significant digits. A conversion from hh:mm text to bytes usually goes wrong exactly where those conditions fail. Code that treats hour 0 as "not set", or that mishandles a minute such as "05", would still store 0, 5, 15, 6, 45 for the present entry, so the test would stay green.

The second gap is the direction of the check. Just before the write, the test asserts that the first timer's start minute reads as "30" and that the second timer's end minute reads as "45". After the write, only `box.Data[0x20]` is examined. The job could therefore store the right bytes and still report the old minutes on its next read, and the test would not notice. A user of the job sees the values it reads, not the memory of the box, so the read after the write is worth pinning down.

I want a small table of cases, each with a start text, an end text and the five bytes the box must hold. I write the expected bytes as literals instead of computing them from the text. A parser in the test could repeat the same mistake as the production conversion, and the literal row also documents the layout for the next reader. The leading byte stays 0 in every case, because every entry keeps `Aktiv` at "0" and that is the combination the present assertion already establishes.

The first case is the present one, so no existing check is lost. The second is "00:00" to "23:59", which must give 0, 0, 0, 23, 59 and covers the smallest and largest hour and minute in one write. The third is "09:05" to "21:50", which must give 0, 9, 5, 21, 50 and brings in a minute with a leading zero. All four time bytes differ between one case and the next, so a write that silently does nothing cannot pass on the bytes left by the case before it.

An xunit theory would be the obvious alternative, with one run per pair of times. I prefer a loop inside the existing test, because every theory row would need its own connection to the box and its own job, which is a lot of setup for a change of two strings. It would also make the result depend on how the shared state behaves when the job is created again, and I would have to check that first. The loop uses the job and the box that are already open, in the same way as the sensor write that follows.

The cost of a loop is that a failing assertion does not say which case it belongs to. I therefore build a short text such as "00:00-23:59" and pass it as the message to each `Assert.True` in the loop. That covers the wait for the write result, the comparison of row 0x20 and the wait for the read. The `Assert.Equal` calls print the expected and the actual value, and the expected minute identifies the case well enough: 15, 0 or 5 for the start and 45, 59 or 50 for the end.

The entry has to be built once per case, so its construction moves into a helper, `MondayTimer`, which takes the two times. The ID, the switch key "32" and the `Aktiv` value remain exactly as they are. Only the start and end vary, and this keeps the loop body about writing and checking.

`writeError` needs care. Both handlers store into it, and the wait ends as soon as it is not null. If it kept the empty string from the first case, the wait in the second case would return at once, and the assertions would run against a write that might not have finished. I set it to null at the top of every pass, which is the same step the test already takes before `DisableExternalWbusSensor`. The handlers are attached once, before the loop, so a single event does not run them several times.

For the read-back I clear `read`, ask for the timer group and wait for one event. For the second case, the start minute must come back as 0 and the end minute as 59. The present lines would never have asked. I parse the minute with `byte.Parse` before comparing, because I do not want to fix whether the job shows zero as "0" or "00"; that is a display question and not the subject of this test. The hours are checked only in the stored row, where each of them has its own byte.

The same read also allows a cheap check for a write that reaches too far. The second timer's end minute is "45" before any write, and it must still be "45" after each one. In the first case this says little about a copied end time, because 06:45 has the same minute. In the other two cases the written end minutes are 59 and 50, so a write that spilled its end time into the next entry would show up.

What remains an assumption is that the simulated box answers reads from the same memory that the write changes. That is very likely, since the test inspects that memory as the result of a write, but the first run has to confirm it. If "00:00" or "23:59" turns out to be refused, the empty-text assertion fails, and that would be a finding about the job and no reason to weaken the case. The comment at the top of the file also has to mention the several times and the read-back, because it currently speaks only of writing a timer and of checks in the box's memory.

@@ -2,8 +2,9 @@
  * Tests the UniTimer device job against a simulated UniTimer box attached to a pseudo-terminal
  * pair. The session's communication is switched to the pair's other end. Opening a W-BUS session
  * to the box reports a wrong version, after which the test creates the UniTimer job. That job
- * reads the grouped data, one timer, the clock and the errors, and writes a timer, a sensor
- * setting and the time. Each write is checked in the box's memory. The finally block switches
+ * reads the grouped data, one timer, the clock and the errors, and writes a timer with several
+ * start and end times, a sensor setting and the time. Each write is checked in the box's memory,
+ * and the timer is also read back through the job after each write. The finally block switches
  * communication back to the shared session's own line, so later tests in the collection reach the
  * heater again.
  */
@@ -21,9 +22,32 @@
     {
         private readonly Session s;
 
+        // The times as hh:mm text, and the bytes the box must hold in row 0x20 after the write.
+        private static readonly TimerCase[] TimerCases =
+        {
+            new TimerCase { Start = "05:15", End = "06:45", Row = new byte[] { 0, 5, 15, 6, 45 } },
+            // the first and the last minute of the day
+            new TimerCase { Start = "00:00", End = "23:59", Row = new byte[] { 0, 0, 0, 23, 59 } },
+            // a minute with a leading zero
+            new TimerCase { Start = "09:05", End = "21:50", Row = new byte[] { 0, 9, 5, 21, 50 } },
+        };
+
         public UniTimerTests(Session session)
         {
             s = session;
+        }
+
+        // A timer entry built by hand: its ID names the table row to write, and the start and end
+        // are given as hh:mm text.
+        private static LogEntry MondayTimer(string start, string end)
+        {
+            var timer = new LogEntry("timer");
+            timer.Parameters.Add(new LogEntryParameter { ShortName = "Tabelle[0].ID", ShortNameValue = "TIMER_Monday1", ParameterType = ParameterType.CodedValue });
+            timer.Parameters.Add(new LogEntryParameter { ShortName = "Tabelle[0].Wert.SwitchKey", ShortNameValue = "32" });
+            timer.Parameters.Add(new LogEntryParameter { ShortName = "Tabelle[0].Wert.Aktiv", ShortNameValue = "0" });
+            timer.Parameters.Add(new LogEntryParameter(ParaName.IKA_IGN_P_TIMER_START, start));
+            timer.Parameters.Add(new LogEntryParameter(ParaName.IKA_IGN_P_TIMER_END, end));
+            return timer;
         }
 
         [Fact]
@@ -58,25 +82,30 @@
                     Assert.Equal("30", read[0]["Tabelle[0].Wert.Startzeit.Minute"]);
                     Assert.Equal("45", read[0]["Tabelle[1].Wert.Endzeit.Minute"]);
 
-                    // A timer entry built by hand: its ID names the table row to write, and the
-                    // start and end are given as hh:mm text.
-                    var timer = new LogEntry("timer");
-                    timer.Parameters.Add(new LogEntryParameter { ShortName = "Tabelle[0].ID", ShortNameValue = "TIMER_Monday1", ParameterType = ParameterType.CodedValue });
-                    timer.Parameters.Add(new LogEntryParameter { ShortName = "Tabelle[0].Wert.SwitchKey", ShortNameValue = "32" });
-                    timer.Parameters.Add(new LogEntryParameter { ShortName = "Tabelle[0].Wert.Aktiv", ShortNameValue = "0" });
-                    timer.Parameters.Add(new LogEntryParameter(ParaName.IKA_IGN_P_TIMER_START, "05:15"));
-                    timer.Parameters.Add(new LogEntryParameter(ParaName.IKA_IGN_P_TIMER_END, "06:45"));
                     string writeError = null;
                     // Both handlers store the event's text, so one wait covers either outcome;
                     // success is expected to carry an empty string.
                     job.WriteErrorReceived += (o, e) => writeError = e.Value;
                     job.WriteSucceedReceived += (o, e) => writeError = e.Value;
-                    job.ExecuteWrite(timer, false);
-                    Assert.True(Session.WaitFor(() => writeError != null));
-                    Assert.Equal("", writeError);
-                    // Row 0x20 of the box holds a leading 0 followed by the start and end as
-                    // hour/minute pairs: 05:15 becomes 5, 15 and 06:45 becomes 6, 45.
-                    Assert.True(box.Data[0x20].SequenceEqual(new byte[] { 0, 5, 15, 6, 45 }));
+                    foreach (TimerCase c in TimerCases)
+                    {
+                        string times = c.Start + "-" + c.End;
+                        // Reset so that the wait only sees the result of this timer write.
+                        writeError = null;
+                        job.ExecuteWrite(MondayTimer(c.Start, c.End), false);
+                        Assert.True(Session.WaitFor(() => writeError != null), times);
+                        Assert.Equal("", writeError);
+                        // Row 0x20 of the box holds a leading 0 followed by the start and end as
+                        // hour/minute pairs: 05:15 becomes 5, 15 and 06:45 becomes 6, 45.
+                        Assert.True(box.Data[0x20].SequenceEqual(c.Row), times);
+                        // The job reads the new minutes back, and the next timer keeps its end.
+                        read.Clear();
+                        job.Excecute(eReadParameter.Timer);
+                        Assert.True(Session.WaitFor(() => read.Count == 1), times);
+                        Assert.Equal(c.Row[2], byte.Parse(read[0]["Tabelle[0].Wert.Startzeit.Minute"]));
+                        Assert.Equal(c.Row[4], byte.Parse(read[0]["Tabelle[0].Wert.Endzeit.Minute"]));
+                        Assert.Equal("45", read[0]["Tabelle[1].Wert.Endzeit.Minute"]);
+                    }
                     // Reset so that the next wait only sees the result of the sensor write.
                     writeError = null;
                     job.DisableExternalWbusSensor();
@@ -114,5 +143,12 @@
                 }
             }
         }
+
+        private sealed class TimerCase
+        {
+            public string Start { get; set; }
+            public string End { get; set; }
+            public byte[] Row { get; set; }
+        }
     }
 }
